The object manager assembles its constructor argument list along two separate paths and copies arrays element by element with hand-kept indexes and bound arithmetic. Simplify this so the leading arguments are set up in one place and the copying is easy to verify, with identical results for callers.

Parameters states the same rule twice. When inParams is null it returns a literal array holding this manager and the key; otherwise it allocates a larger array and assigns the same two values to slots 0 and 1. If the leading arguments ever change, both paths have to change together. The size is also written as 2 + inParams.GetUpperBound(0) + 1, which needs a comment with a worked example to be believed. Objects has a smaller case of the same awkwardness: it walks key/value pairs with a separate counter only to collect the keys.

I treat a null inParams as an empty array, so one path builds every result. The length becomes 2 + inParams.Length, and CopyTo places the extras from index 2. Reassigning the parameter is local to the method, so the caller's variable is untouched. I could build a List<object> and convert it at the end, but the final size is known up front and a plain array stays closer to what is here. In Objects, Keys.CopyTo fills the already sized array directly and needs no counter.

Take the key "main". With null extras, the present code returns two elements, the manager and "main"; the new code allocates 2 + 0 and gives the same two. With extras 10 and "a", the upper bound is 1, so the present size is 2 + 1 + 1 = 4, and the new size is 2 + 2 = 4, with 10 at index 2 and "a" at index 3 both times. An empty extras array has upper bound -1 and yields two elements either way.

The early null return for an empty manager in Objects stays, since callers may rely on it. The keys still come from the same dictionary, in its own enumeration order. A test should pin down the constructor arguments received for null, empty and two-item extras, and check that Objects returns every added key, or null when there are none.

@@ -80,12 +80,7 @@
                 return null;
        
             string[] objectArray = new string[myObjects.Count];
-            int i = 0;
-            foreach (KeyValuePair<string, clsObjectBase> obj in myObjects)
-            {
-                objectArray[i] = obj.Key;
-                i++;
-            }
+            myObjects.Keys.CopyTo(objectArray, 0);
 
             return objectArray;
         }
@@ -94,22 +89,16 @@
         private object[] Parameters(string objectKey, object[] inParams)
         {
             if (inParams == null)
-            {
-                // The first two constructor arguments are always this manager and the key,
-                // matching the (manager, id) constructors.
-                return new object[] { this, objectKey };
-            }
+                inParams = new object[0];
 
-            // The total length is 2 plus the count of extra items, for example 3 extras give 5.
-            object[] outParams = new object[2 + inParams.GetUpperBound(0) + 1];
+            // The first two constructor arguments are always this manager and the key,
+            // matching the (manager, id) constructors. Any extra items follow in order.
+            object[] outParams = new object[2 + inParams.Length];
             
             outParams[0] = this;
             outParams[1] = objectKey;
             
-            for (int i = 0; i <= inParams.GetUpperBound(0); i++)
-            {
-                outParams[i + 2] = inParams[i];
-            }
+            inParams.CopyTo(outParams, 2);
 
             return outParams;
         }
